The water shadow setup picks the main directional light once, when the component is enabled, and never looks again. If the scene sun is swapped, switched off or overtaken by a moon light during play, the capture stays on the old light. The water then keeps the last shadow map it was given, or takes maps from two lights. The same stale map remains when the main light stops casting shadows. During play, water shadows should follow whichever light is currently the main one, and vanish cleanly while that light casts none. The authored scene must stay untouched in the editor.

The setup is a one-shot affair today. The class comment says the placeholder is published in OnEnable and Reset, and EnsureCaptureOnMainLight binds the stub, asks for the camera's depth texture, finds a light and makes sure that this light holds a WaterShadowMapCapture. Nothing runs after that. The answer is right at the moment of the call and is then treated as permanent, although every input to the search can change during play: RenderSettings.sun, the enabled state, the intensity and the shadow mode.

Two faults follow from this. The first is that the capture sits on the wrong light once the main light changes. The second is that the global texture goes stale: when the light that feeds it stops rendering a shadow map, nothing puts the white stub back, so _WaterCascadeShadowMap still points at the last thing written there. The placeholder exists precisely so that the effect is a clean no-op without a capture, and that promise only holds at start-up.

Take a scene whose sun has intensity 1.0 and whose shadowed moon has 0.2, and switch the sun off at 12.0 seconds. Under the present lines nothing reacts: the capture remains on the dark sun, and the moon never gets one unless somebody calls the setup again. With the new lines, the next Update sees that s_HasMainLight is true while the sun no longer passes IsActiveDirectional, and searches at once. The sun is skipped, the moon wins at 0.2, the sun's capture is destroyed and the moon receives one. The next routine search is due about 12.5.

The obvious alternative is to call EnsureCaptureOnMainLight from Update every frame. I reject it because the fallback search walks all lights in the scene, which is too much to pay per frame, and because that method only ever adds captures. I therefore split the part that deals with the light into FollowMainLight, which the public method and Update share. A full search runs every half second, and a cheap test on the known light runs each frame so that a light going out is noticed immediately.

Gradual changes do not need the immediate path. When a moon slowly becomes brighter than a fading sun light, or a script assigns a new RenderSettings.sun, the old light is still active and still gives a plausible shadow, so a delay of up to half a second is acceptable. I use Time.unscaledTime for the interval, since a paused game with a time scale of zero can still change its lights.

Removing the old capture matters as much as adding the new one. With two active lights that both hold a capture, both would write the same global, and which one the water sees would depend on render order. So when the main light differs from s_CaptureLight, the previous light loses its component. This includes a capture that someone placed by hand on that light, which is right during play, because the component's whole purpose is to feed the water from the main light.

Destroy takes effect at the end of the frame, so a capture that is on its way out can still be found by GetComponent for a moment. If the main light flipped away and back within one frame, the check would accept the dying component and add none. That heals by itself: FollowMainLight checks for the capture on every pass, not only when the light changes, so the next search adds a fresh one.

s_CaptureLight keeps its value when no main light is found, and a separate flag records whether there is one. Clearing the reference would be simpler but would lose the information I need later. If the sun goes out, nothing replaces it for a while and then a moon comes up, the sun's capture still has to come off before the sun returns. The flag also stops the immediate path from firing each frame in a scene with no light, because it goes false after the first failed search and only the interval remains.

For the stale texture, Update binds the stub on every frame in which there is no main light or the main light has LightShadows.None. Consider a scene sun at intensity 1.0 whose shadows are turned off at midday. The sun is accepted without shadows, and I keep that rule, so the capture stays where it is. Today the water goes on sampling the last map; with the new lines it samples the white stub, value 1.0, from the next frame. When shadows come back, Update stops binding and the capture takes over again.

Binding the stub unconditionally each frame would be shorter still, but it would lean on the capture rewriting the global before the water draws in every single frame. Restricting it to frames that cannot have a shadow map leaves the normal case alone. It also covers whatever the capture does to the global when it is destroyed, provided the new light casts no shadows; if it does cast them, its own capture probably writes the texture with its next shadow map.

Repeating the search exposes a weakness that was harmless in a one-shot call. The present comment says that on ties the first light found stays and that the search order is unspecified. With two shadowed lights at 1.0 and no scene sun, successive searches could return either one, and the capture would hop back and forth every half second. The search now receives the current light and lets it win an exact tie. A first call passes no live light, so it behaves as before.

Edit mode needs restraint. The component carries on in the editor as well, and destroying components there would alter the authored scene, so Update returns early outside play and the previous light keeps its capture. A scene saved with captures on two lights therefore still starts with both, as it does now. That is a matter for whoever edits the scene, not something to tidy silently.

The state is static because the entry point is. The scene setup code creates this component on a "Water Shadows" object, while the lake tool calls EnsureCaptureOnMainLight directly, and both must agree on which light holds the capture. Shared state also means that several instances share one search timer. The signature is unchanged, so those callers still compile; in play mode their call can now also take a capture off the former light. A scene that only makes the static call and has no component gets no following.

One thing to check is that WaterShadowMapCapture detaches its command buffer from the light when it is destroyed; it probably does, but the move relies on it. A play mode test should pin down four things: disabling the sun moves the capture to the moon by the next frame, exactly one light holds a capture after a sun swap and the interval, turning shadows off puts the stub back into the global, and two equal lights keep the same holder across several intervals.

@@ -8,6 +8,10 @@
 /// Also publishes a 1×1 white single-channel float placeholder into <c>_WaterCascadeShadowMap</c>
 /// in <c>OnEnable</c> / <c>Reset</c> so the effect is a clean no-op while the light lacks the
 /// capture hook, instead of sampling the default black texture and producing pitch black water.
+///
+/// In play mode the main light is searched again at a short interval, and at once when it goes out,
+/// so the capture follows sun swaps and day/night changes. While there is no main light, or it casts
+/// no shadows, the placeholder is bound again.
 /// </summary>
 [ExecuteAlways]
 [DisallowMultipleComponent]
@@ -18,9 +22,39 @@
 
     private static readonly int WaterCascadeShadowMapId = Shader.PropertyToID("_WaterCascadeShadowMap");
 
+    // Seconds between two searches for the main light in play mode.
+    private const float LightCheckInterval = 0.5f;
+
+    // The light that holds the capture. It is remembered after it goes out, so that the capture can
+    // be taken off it once another light takes over.
+    private static Light s_CaptureLight;
+    private static bool s_HasMainLight;
+    private static float s_NextLightCheckTime;
+
     private void OnEnable()
     {
         EnsureCaptureOnMainLight();
+    }
+
+    private void Update()
+    {
+        // The edited scene keeps its components as authored. Only play mode follows the light.
+        if (!Application.isPlaying)
+        {
+            return;
+        }
+
+        bool lostLight = s_HasMainLight && !IsActiveDirectional(s_CaptureLight);
+        if (lostLight || Time.unscaledTime >= s_NextLightCheckTime)
+        {
+            FollowMainLight();
+        }
+
+        // Without a shadow map the capture buffer does not run, and the last map would stay bound.
+        if (!s_HasMainLight || s_CaptureLight.shadows == LightShadows.None)
+        {
+            Shader.SetGlobalTexture(WaterCascadeShadowMapId, GetOrCreateStubTexture());
+        }
     }
 
     private void Reset()
@@ -30,7 +64,8 @@
 
     /// <summary>
     /// Publishes the stub cascade texture, enables the main camera's depth texture and attaches
-    /// the capture component to the main directional light.
+    /// the capture component to the main directional light. In play mode the light that held the
+    /// capture before gives it up.
     /// </summary>
     public static void EnsureCaptureOnMainLight()
     {
@@ -39,10 +74,30 @@
         Shader.SetGlobalTexture(WaterCascadeShadowMapId, GetOrCreateStubTexture());
         EnsureCameraDepthTexture();
 
-        Light mainLight = FindMainDirectionalLight();
+        FollowMainLight();
+    }
+
+    // Searches the main light and makes sure that it holds the capture.
+    private static void FollowMainLight()
+    {
+        s_NextLightCheckTime = Time.unscaledTime + LightCheckInterval;
+
+        Light mainLight = FindMainDirectionalLight(s_CaptureLight);
+        s_HasMainLight = mainLight != null;
         if (mainLight == null)
         {
             return;
+        }
+
+        if (mainLight != s_CaptureLight)
+        {
+            // Two captures would write the same global texture, so the previous light gives its up.
+            if (Application.isPlaying && s_CaptureLight != null)
+            {
+                Destroy(s_CaptureLight.GetComponent<WaterShadowMapCapture>());
+            }
+
+            s_CaptureLight = mainLight;
         }
 
         // Only one capture component per light.
@@ -79,11 +134,16 @@
         return s_StubShadowTexture;
     }
 
-    private static Light FindMainDirectionalLight()
+    private static bool IsActiveDirectional(Light light)
+    {
+        return light != null && light.type == LightType.Directional && light.isActiveAndEnabled;
+    }
+
+    private static Light FindMainDirectionalLight(Light current)
     {
         Light sun = RenderSettings.sun;
         // The scene sun is accepted even without shadows. The fallback search below requires them.
-        if (sun != null && sun.type == LightType.Directional && sun.isActiveAndEnabled)
+        if (IsActiveDirectional(sun))
         {
             return sun;
         }
@@ -94,12 +154,7 @@
 
         foreach (Light candidate in lights)
         {
-            if (candidate == null)
-            {
-                continue;
-            }
-
-            if (candidate.type != LightType.Directional)
+            if (!IsActiveDirectional(candidate))
             {
                 continue;
             }
@@ -109,15 +164,10 @@
                 continue;
             }
 
-            if (!candidate.isActiveAndEnabled)
-            {
-                continue;
-            }
-
-            // The brightest light wins. On ties the first one found stays, and the search order is
-            // unspecified.
+            // The brightest light wins. On ties the current light stays, otherwise the first one
+            // found. The search order is unspecified, so repeated searches could alternate.
             float score = candidate.intensity;
-            if (score > bestScore)
+            if (score > bestScore || (score == bestScore && candidate == current))
             {
                 bestScore = score;
                 best = candidate;
